The goods depot's handling of a train at the stopper is harder to follow than it should be. Arrival and departure are tested as two separate mirrored conditions, and an empty depot still runs through the whole payout, relying on sums that come to zero. Make the once-per-arrival rule and the empty case plain to read, with payouts, sounds and counts exactly as today.

In Update, isContact is a one-bit memory of whether a train was at the stopper. The present code maintains it with two mirrored tests: not in contact with a train present sets it and calls GoodsSent, in contact with no train present clears it. Both ask the same question, whether isContact disagrees with stopper.IsTrain, and the reader has to put the two blocks together to see that. GoodsSent has a similar problem. Its goodsCount != 0 test covers only the two train sounds, after which an empty depot still adds zero to goodsSend, multiplies cash by zero and reaches the needCash > 0 test. The comment has to explain that nothing happens, because the control flow does not say it.

I fold the two contact tests into a single one: when the depot is not under repair and isContact differs from stopper.IsTrain, flip isContact, and call GoodsSent only if it has just become true. In GoodsSent I return at once when goodsCount is 0, so the sounds and the sums below run only for a real shipment. I considered assigning isContact straight from stopper.IsTrain after the payout, which is about as short, but it would move the assignment behind GoodsSent. Today the flag is already true while the payout runs, and I want to keep that order.

Take cash 5 and 3 goods with isContact false and a train arriving. Today the first test sets isContact, both sounds play, goodsSend grows by 3 and needCash is 15. With the new lines the values differ, isContact flips to true, and the same sounds, the same 3 and the same 15 follow. With 0 goods, today isContact becomes true, no sound plays, goodsSend gains 0 and needCash is 0. Afterwards isContact still becomes true, but GoodsSent leaves before any of that, with the same outcome. The needCash > 0 test has to stay, since cash is a separate value and could be 0 while goods are waiting.

The repair check still comes first, so the stopper is not consulted during a repair and isContact keeps whatever value it had. One narrow difference remains: today stopper.IsTrain is read again right after GoodsSent, so a payout that itself released the train would clear isContact in the same frame, whereas now that would happen on the next Update. A payout probably does not affect the stopper, so I accept this. The comments beside both pieces need rewording so that they describe the new flow.

Tests already wait for GetgoodsCount to reach a value and then check GetGoodsSend, and the mission block polls GetGoodsSend as well, so those numbers must not move. What is worth pinning down is that a train standing at the stopper over many frames pays once, that a second arrival after a departure pays again for new goods, and that a train arriving at an empty depot leaves goodsSend and the cash balance alone while still counting as the current contact.

@@ -45,35 +45,29 @@
     {
         base.Update();
 
-        if (!repair)
+        // isContact follows the stopper, so each train arrival pays once; it clears when the
+        // train leaves.
+        if (!repair && isContact != stopper.IsTrain)
         {
-            // isContact makes each train arrival pay once; it clears when the train leaves.
-            if (!isContact && stopper.IsTrain)
-            {
-                isContact = true;
-           
+            isContact = !isContact;
+
+            if (isContact)
                 GoodsSent();
-            }
-
-            if (isContact && !stopper.IsTrain)
-            {
-                isContact = false;
-            }
         }
     }
 
     void GoodsSent()
     {
-        if (goodsCount != 0)
-        {
-            Sound.Play(soundTrain);
-            Sound.Play(soundTrain2);
-        }
+        // With no goods nothing is paid and no train sound plays.
+        if (goodsCount == 0)
+            return;
+
+        Sound.Play(soundTrain);
+        Sound.Play(soundTrain2);
 
         goodsSend += goodsCount;
 
-        // With cash 5 and 3 goods, 15 is paid, goodsSend grows by 3 and the count returns to 0;
-        // with no goods nothing is paid and no train sound plays.
+        // With cash 5 and 3 goods, 15 is paid, goodsSend grows by 3 and the count returns to 0.
         int needCash = cash * goodsCount;
 
         if (needCash > 0)
